Creating a tax exemption cannot capture everything known about it. The creation path that registers it with a container accepts the contact, the sales tax and the exemption number but no description, so a caller must fill that in after the object already belongs to the container. The path that builds a detached exemption accepts neither the exemption number, the description nor the modifier. Callers should be able to supply a description in the first case and all of these values in the second, at creation time. Existing calls must keep compiling and give the same exemption.

There are two ways to create a ContactTaxExemption here, and they leave different gaps. The one that takes a CallatorContainer generates the key, sets both foreign keys and the exemption number, and then calls AddToContactTaxExemptions. The other takes the key and the modified time from its caller, fills four properties through an object initializer and attaches nothing. Each covers only some of the scalar values, and a comment in each body speaks to what is left out, though the one in the detached body names only ExemptionNumber.

For the container path the missing value is Description. The comment says outright that Modified, ModifiedByID and Description keep their type defaults. A caller who has the text has to wait for the object to come back and assign it then, which is after AddToContactTaxExemptions has run. That works, but the body is deliberately arranged so that the object is filled in before it reaches the container, and a description supplied later falls outside that arrangement.

For the detached path the gap is wider. ExemptionNumber is not among its parameters, and neither are Description and ModifiedByID, so an exemption rebuilt from known values comes back without the number that identifies the certificate. Nothing warns the caller about this; the three values are simply null until someone remembers to assign them. Since this path already asks for the key and the modified time, its callers probably have the rest of the row to hand as well.

I want to solve this with longer overloads next to the existing ones. Adding optional parameters to the present signatures would be shorter, but it changes those signatures, so assemblies already compiled against them would no longer find the method, and a delegate built from the method group would stop matching. Overloads leave both current signatures exactly as they are, and the method name is already overloaded, so callers learn nothing new.

On the container side the body has to move into the longer form, because the description must be assigned before the add. The four-argument form then becomes a single call that passes null for Description. Keeping two full bodies would let the key generation and the ordering drift apart. Having the longer form call the shorter one and assign the description afterwards would defeat the purpose, since the object would already be in the container by that point.

On the detached side the opposite direction is the natural one. Nothing is attached there, so there is no moment before which the extra values must be in place. The longer form can call the existing four-argument method and then assign ExemptionNumber, Description and ModifiedByID on the result. The existing initializer stays untouched, and its handling of an empty key carries over: passing Guid.Empty still leaves the key as it is, because the comment there records that the ID setter skips equal values.

Take a container call with the number "EX-100" and a wish to record "Resale only". Under the present code the call can carry only "EX-100", so the object is added with Description null and the text has to follow in a second statement. With the longer form both strings go in together, and by the time AddToContactTaxExemptions runs the object holds "EX-100" and "Resale only". The old call with just "EX-100" still ends with Description null.

For the detached path, suppose the caller knows a key, a modified time, a contact, a sales tax, the number "EX-200", no description and a modifier. Today the first four arrive and the other values are null on return, including the number. With the longer form the number is "EX-200", the modifier is the one passed, and Description is null because null was what the caller supplied. The object still belongs to no container, so attaching it remains the caller's decision.

There is one small internal difference for old container calls. Description is now assigned null explicitly where it was previously never touched, so its setter runs once more on the new object. This happens before the object is added and before any caller has a reference to it, so no caller can have subscribed to it by then. I could guard the assignment against null, but that would add a branch just to avoid writing null over null, and ExemptionNumber is already assigned unconditionally.

Argument order deserves care because the number and the description are both strings, and the compiler will not catch a swap. I put the exemption number first in both longer forms, which matches the position it already has in the container signature, and description directly after it. The modifier goes last in the detached form as a nullable Guid, so a plain Guid or null can be passed without a cast. Overload resolution stays clear, since the new forms take five and seven arguments while the current ones take four.

Several comments would become wrong and need to move with the code. The file summary speaks of a first and a second factory, the container body contrasts itself with a single other overload, the list of unset properties includes Description, and the detached body refers to one overload above it and mentions only ExemptionNumber as null. I also want short remarks on the new behaviour, so a reader choosing an overload sees which values stay null and which form attaches. The container keeps an ObjectSet of this type and Contact initializes a related collection of it, and neither depends on how instances are created.

A test should pin the ordering as well as the values: create through the container with both strings and check that the entity is tracked with both, then repeat with the four-argument call and check that Description is null and the number is kept. For the detached form it should check all seven values using distinct strings, so a swapped number and description fails, and confirm that the result is not attached. A case with null for all three optional values should match what the four-argument form returns for the same inputs.

@@ -4,9 +4,10 @@
  * write is wrapped in ReportPropertyChanging and ReportPropertyChanged so the tracker sees it. Two
  * navigation pairs, SalesTax with SalesTaxReference and Contact with ContactReference, do not use
  * fields. They reach the related entity through the relationship manager, by association name and
- * role name. The first factory builds a keyed instance and adds it to a CallatorContainer, while
- * the second only fills fields and leaves attaching to the caller. The CallatorObject hooks do no
- * work and always report success.
+ * role name. The factories that take a CallatorContainer build a keyed instance and add it to that
+ * container, with or without a description. The factories that take an id only fill fields, either
+ * the required ones or every scalar property, and leave attaching to the caller. The
+ * CallatorObject hooks do no work and always report success.
  */
 using System;
 using System.ComponentModel;
@@ -91,19 +92,37 @@
         /// <param name="ContactID">Initial value of the ContactID property.</param>
         /// <param name="SalesTaxID">Initial value of the SalesTaxID property.</param>
         /// <param name="ExemptionNumber">Initial value of the ExemptionNumber property.</param>
+        /// <remarks>
+        /// Description stays null; use the overload with a Description parameter to supply one.
+        /// </remarks>
         public static ContactTaxExemption CreateContactTaxExemption(CallatorContainer Context, global::System.Guid ContactID, global::System.Guid SalesTaxID, global::System.String ExemptionNumber)
+        {
+            return CreateContactTaxExemption(Context, ContactID, SalesTaxID, ExemptionNumber, null);
+        }
+
+        /// <summary>
+        /// Create a new ContactTaxExemption object that carries a description from the start.
+        /// </summary>
+        /// <param name="Context">The context object the new object is to belong to.</param>
+        /// <param name="ContactID">Initial value of the ContactID property.</param>
+        /// <param name="SalesTaxID">Initial value of the SalesTaxID property.</param>
+        /// <param name="ExemptionNumber">Initial value of the ExemptionNumber property.</param>
+        /// <param name="Description">Initial value of the Description property; may be null.</param>
+        public static ContactTaxExemption CreateContactTaxExemption(CallatorContainer Context, global::System.Guid ContactID, global::System.Guid SalesTaxID, global::System.String ExemptionNumber, global::System.String Description)
         {
             // The order matters: the key and both foreign keys are set before the object is handed
             // to the context, so it enters the container already keyed.
             ContactTaxExemption contacttaxexemption = new ContactTaxExemption();
-            // The key comes from Database.NewGuid rather than from the caller, unlike the other
-            // overload.
+            // The key comes from Database.NewGuid rather than from the caller, unlike the
+            // overloads that take an id.
             contacttaxexemption.ID = Database.NewGuid();
             contacttaxexemption.ContactID = ContactID;
             contacttaxexemption.SalesTaxID = SalesTaxID;
-            // Modified, ModifiedByID and Description are not set here and keep their type
-            // defaults.
+            // Modified and ModifiedByID are not set here and keep their type defaults.
             contacttaxexemption.ExemptionNumber = ExemptionNumber;
+            // Set before the object is added, so the container receives it with its description
+            // already in place.
+            contacttaxexemption.Description = Description;
             // Registers the new object with the container the caller passed in; a null Context
             // fails at this call after the fields are already set.
             Context.AddToContactTaxExemptions(contacttaxexemption);
@@ -121,8 +140,9 @@
         /// <param name="salesTaxID">Initial value of the SalesTaxID property.</param>
         public static ContactTaxExemption CreateContactTaxExemption(global::System.Guid id, global::System.DateTime modified, global::System.Guid contactID, global::System.Guid salesTaxID)
         {
-            // Unlike the overload above, this one takes the key from the caller, adds nothing to a
-            // context and leaves ExemptionNumber null. For example, passing Guid.Empty as id
+            // Unlike the overloads above, this one takes the key from the caller, adds nothing to
+            // a context and leaves ExemptionNumber, Description and ModifiedByID null. The
+            // overload below fills those three as well. For example, passing Guid.Empty as id
             // leaves _ID unchanged and raises no change events, because the ID setter skips equal
             // values.
             return new ContactTaxExemption
@@ -132,6 +152,29 @@
                 ContactID = contactID,
                 SalesTaxID = salesTaxID,
             };
+        }
+
+        /// <summary>
+        /// Create a new ContactTaxExemption object with every scalar property filled in.
+        /// </summary>
+        /// <param name="id">Initial value of the ID property.</param>
+        /// <param name="modified">Initial value of the Modified property.</param>
+        /// <param name="contactID">Initial value of the ContactID property.</param>
+        /// <param name="salesTaxID">Initial value of the SalesTaxID property.</param>
+        /// <param name="exemptionNumber">Initial value of the ExemptionNumber property; may be null.</param>
+        /// <param name="description">Initial value of the Description property; may be null.</param>
+        /// <param name="modifiedByID">Initial value of the ModifiedByID property; may be null.</param>
+        /// <remarks>
+        /// The new object belongs to no context; attaching it is left to the caller.
+        /// </remarks>
+        public static ContactTaxExemption CreateContactTaxExemption(global::System.Guid id, global::System.DateTime modified, global::System.Guid contactID, global::System.Guid salesTaxID, global::System.String exemptionNumber, global::System.String description, global::System.Nullable<global::System.Guid> modifiedByID)
+        {
+            // The required values go through the shorter overload, so both treat the key alike.
+            ContactTaxExemption contacttaxexemption = CreateContactTaxExemption(id, modified, contactID, salesTaxID);
+            contacttaxexemption.ExemptionNumber = exemptionNumber;
+            contacttaxexemption.Description = description;
+            contacttaxexemption.ModifiedByID = modifiedByID;
+            return contacttaxexemption;
         }
 
         #endregion
